The modal tooltip keeps itself inside the overlay horizontally but not vertically. Every caller has to decide in advance whether the panel goes below or above its button. A button near the bottom of the screen therefore gets a panel that runs off the bottom, unless someone notices and hardcodes "above" for that one button.

Callers should be able to ask the controller to choose the side. It should go below when the panel fits there, above when only that side fits, and otherwise on the side where less of the panel is cut off. The existing below and above calls must behave exactly as they do today.

Today the tooltip's side is fixed by a bool. The two-argument `ShowToolTip` passes `true`, and the three-argument overload forwards `below` to `PositionToolTip`. In `PositionToolTip`, after the panel has been moved left or right to fit, `below` alone decides where TTPanel goes. It goes either to `anchoredPosition` (0, -(buttonHeight + 3)), or, for the top, to (0, contentHeight + 3). In that second case contentHeight is built from the `VerticalLayoutGroup` padding, the spacing between children and each child's `LayoutElement.preferredHeight`.

The horizontal clamp compares `offsetMin.x` and `offsetMax.x` with half the overlay width and shifts the tooltip. Nothing like that exists for the vertical axis. The result is predictable. A button whose lower edge sits close to the bottom of the controller's rect gets a panel that hangs past it. The caller gets no help at call time to know this will happen, because the panel's height is only computed after the clone is placed under the controller.

A vertical clamp modelled on the horizontal one is a poor fit. Shifting the panel up until its bottom is inside the rect would slide it over the very button it describes. The real choice is which side of the button to use. So the controller itself should be able to make the below-or-above decision, using the content height it already knows how to compute.

I don't want to change what the bool means, or the default of the two-argument overload. The player profile's season info tooltip goes through `ShowToolTip(positionInfoToolTip, infoTrans)` and expects the panel below. Making it switch sides by itself would be a behaviour change nobody asked for. Instead I introduce a public placement enum with Below, Above and Auto, and a `ShowToolTip` overload that takes it. The bool overload becomes a thin mapping: `true` to Below, `false` to Above. The two-argument overload keeps calling the bool one with `true`. Every existing call lands on exactly the same positioning as before.

`PositionToolTip` takes the placement instead of the bool. The early part of the method stays as it is: the position copy, the height taken from the button, the debug logs and the two horizontal shifts. After the horizontal shifts I resolve the placement into the same `below` bool the branches already use. Below stays Below and Above stays Above. Auto asks a small helper which side fits. The branches themselves shrink. TTPanel's RectTransform is looked up once, and the content height comes from a separate method instead of being summed inline in the top branch.

That extraction matters for more than tidiness. Auto needs the content height before it knows the side, and the top branch needs the same number afterwards. Computing it twice or copying the loop would invite drift. The helper keeps the loop as it was: padding top plus bottom, plus `(childCount - 1) * spacing`, plus every child's preferred height. I move the worked example from the old comment onto it. The "so y becomes 93" remark now describes the top branch, which adds the 3-unit gap.

One subtlety: the helper calls `GetComponent<LayoutElement>()` on every child and dereferences the result without a check. Today that requirement only applies when showing above, and the below path never touches the children. If I computed the height unconditionally, a below tooltip whose Text child has no `LayoutElement` would start throwing where it works today. So the height is only computed when the placement is not Below. Above and Auto need it; plain Below stays as lenient as it is now.

The Auto decision works in the controller's local space. The tooltip clone is instantiated under `transform`, and `overlayRT` is the controller's own RectTransform (as the existing comment notes, `GetComponentInParent` returns it). So `backgroundRT.localPosition.y` and `overlayRT.rect.yMin`/`yMax` are measured in the same frame.

I read the existing offsets this way. The below branch places the panel's top `buttonHeight + 3` under the tooltip's anchor point. The above branch places its top `contentHeight + 3` above it. That implies the panel is probably pivoted at its top and anchored at the top of the background.

On that reading, below needs `buttonHeight + 3 + panelHeight` of room under `localPosition.y`, and above needs `panelHeight + 3` over it. The helper compares these with `localPosition.y - rect.yMin` and `rect.yMax - localPosition.y`. Below wins if it fits, which keeps the old default whenever there is room. Otherwise above wins if it fits. When neither fits, it picks the side with the larger (less negative) surplus, so the smaller part of the panel ends up outside. I log the four numbers in the same `Debug.Log` style the method already uses for the horizontal clamp, since tuning this by eye is how this class is evidently debugged.

A worked case: an overlay rect 600 high and centred, so yMin is -300 and yMax is 300. The button is 40 high, the tooltip's local y is -250, and the panel content is 90 as in the comment's example. Under the present lines with the default, the panel is dropped by 43 and extends 90 further. Its lower edge sits at -383, which is 83 units past the bottom.

With Auto, room below is 50 against a need of 133, so below fails. Room above is 550 against 93, so the panel goes up with `anchoredPosition` (0, 93), exactly what an explicit Above call gives today. Move the same button to y 100 and room below is 400, which covers 133. Auto picks below and the panel lands at (0, -43), identical to the present default.

A degenerate case is an overlay only 100 high with the tooltip at y 0 and the same sizes. Below has 50 against 133, a surplus of -83. Above has 50 against 93, a surplus of -43. Auto picks above because less of it is clipped. Equal surpluses resolve to below, matching the historical default.

The 0.25 second guard, the destroy-and-reclone and the `isVisible` flag all run before positioning and are untouched. Auto therefore has no interaction with the click-to-hide logic. The header comment mentions only that `PositionToolTip` places the tooltip. I extend that sentence so it says the panel goes below or above, or with Auto on whichever side has room inside the controller's rect. I also give the new enum and overload doc comments in the file's style.

For tests, I'd pin down four things. First, the two-argument and bool overloads still produce (0, -(buttonHeight + 3)) and (0, contentHeight + 3) respectively. Second, Below never reads `LayoutElement`, so a TTPanel child without one still shows below. Third, Auto with ample room below matches Below exactly. Fourth, Auto near the bottom edge with room above switches to the above position, and when neither side fits it chooses the side with the smaller overflow, using numbers like the 100-high overlay above.

@@ -2,7 +2,8 @@
  * Shows one modal tooltip at a time, placed next to a button. CreateToolTip clones a template
  * child named TextToolTip into the caller's parent and leaves it inactive. ShowToolTip later
  * clones that object again under this controller, replacing any tooltip already shown, and
- * PositionToolTip places it. Update hides the shown tooltip on the next left mouse press and
+ * PositionToolTip places it below or above the button, or with Auto on whichever side has room
+ * inside this controller's rect. Update hides the shown tooltip on the next left mouse press and
  * stamps the time, and ShowToolTip ignores requests within 0.25 seconds of that hide, so the same
  * press cannot reopen it.
  */
@@ -24,6 +25,17 @@
 
     private bool isVisible = false;
 
+    /// <summary>
+    /// Where the tooltip panel goes relative to the button. Auto picks below when the panel fits
+    /// inside this controller's rect, otherwise above, otherwise the side with less overflow.
+    /// </summary>
+    public enum ToolTipPlacement
+    {
+        Below,
+        Above,
+        Auto
+    }
+
     #region ToolTip Singleton
     static ModalToolTipController toolTip;
 
@@ -98,11 +110,23 @@
     }
 
     /// <summary>
-    /// Shows the tool tip.
+    /// Shows the tool tip below or above the button.
     /// </summary>
     /// <param name="toolTip">tool tip to show</param>
     /// <param name="buttonTrans">origin for showing tool tip</param>
+    /// <param name="below">true puts the panel below the button, false above it</param>
     public void ShowToolTip(GameObject toolTip, Transform buttonTrans, bool below)
+    {
+        ShowToolTip(toolTip, buttonTrans, below ? ToolTipPlacement.Below : ToolTipPlacement.Above);
+    }
+
+    /// <summary>
+    /// Shows the tool tip.
+    /// </summary>
+    /// <param name="toolTip">tool tip to show</param>
+    /// <param name="buttonTrans">origin for showing tool tip</param>
+    /// <param name="placement">side of the button for the panel; Auto chooses by available room</param>
+    public void ShowToolTip(GameObject toolTip, Transform buttonTrans, ToolTipPlacement placement)
     {
         // Example: a hide at 10.0s and a show at 10.1s give 0.1, so the method returns; a show at
         // 10.3s proceeds.
@@ -123,7 +147,7 @@
         currentToolTip.GetComponent<CanvasGroup>().alpha = 1;
         isVisible = true;
 
-        PositionToolTip(buttonTrans, below);
+        PositionToolTip(buttonTrans, placement);
     }
 
     /// <summary>
@@ -135,7 +159,7 @@
         isVisible = false;
     }
 
-    private void PositionToolTip(Transform buttonTrans, bool below)
+    private void PositionToolTip(Transform buttonTrans, ToolTipPlacement placement)
     {
         RectTransform buttonRT = buttonTrans.GetComponent<RectTransform>();
         float buttonHeight = buttonRT.rect.height;
@@ -172,9 +196,22 @@
             backgroundRT.localPosition = new Vector3(backgroundRT.localPosition.x - rightDifference, backgroundRT.localPosition.y, backgroundRT.localPosition.z);
         }
 
+        RectTransform tooltipRT = backgroundRT.Find("TTPanel").GetComponent<RectTransform>();
+
+        // Below never measures the panel, so its children need no LayoutElement.
+        bool below = placement == ToolTipPlacement.Below;
+        float panelHeight = 0;
+        if (!below)
+        {
+            panelHeight = GetPanelContentHeight(tooltipRT);
+            if (placement == ToolTipPlacement.Auto)
+            {
+                below = ChooseBelow(backgroundRT.localPosition.y, buttonHeight, panelHeight, overlayRT.rect);
+            }
+        }
+
         if (below)
         {
-            RectTransform tooltipRT = backgroundRT.Find("TTPanel").GetComponent<RectTransform>();
             // Drops the panel by the button height plus a 3-unit gap.
             Vector2 newPosition = new Vector2(0, 0 - (buttonHeight + 3));
             tooltipRT.anchoredPosition = newPosition;
@@ -182,22 +219,58 @@
 
         else // to top
         {
-            RectTransform tooltipRT = backgroundRT.Find("TTPanel").GetComponent<RectTransform>();
-            VerticalLayoutGroup tooltipLG = tooltipRT.GetComponent<VerticalLayoutGroup>();
-
-            // Every child of TTPanel needs a LayoutElement. Example: padding 10+10, three children
-            // with spacing 5 and preferred height 20 each give 20+10+60=90, so y becomes 93.
-            float paddingHeightVal = tooltipLG.padding.top + tooltipLG.padding.bottom;
-            paddingHeightVal += (tooltipRT.childCount - 1) * tooltipLG.spacing;
-
-            foreach (Transform child in backgroundRT.Find("TTPanel"))
-            {
-                LayoutElement tooltipChildLE = child.GetComponent<LayoutElement>();
-                paddingHeightVal += tooltipChildLE.preferredHeight;
-            }
-
-            Vector2 newPosition = new Vector2(0, paddingHeightVal + 3);
+            // Example: a content height of 90 plus the 3-unit gap makes y 93.
+            Vector2 newPosition = new Vector2(0, panelHeight + 3);
             tooltipRT.anchoredPosition = newPosition;
         }
     }
+
+    /// <summary>
+    /// Height of TTPanel's content from its VerticalLayoutGroup. Every child of TTPanel needs a
+    /// LayoutElement. Example: padding 10+10, three children with spacing 5 and preferred height
+    /// 20 each give 20+10+60=90.
+    /// </summary>
+    private float GetPanelContentHeight(RectTransform tooltipRT)
+    {
+        VerticalLayoutGroup tooltipLG = tooltipRT.GetComponent<VerticalLayoutGroup>();
+
+        float paddingHeightVal = tooltipLG.padding.top + tooltipLG.padding.bottom;
+        paddingHeightVal += (tooltipRT.childCount - 1) * tooltipLG.spacing;
+
+        foreach (Transform child in tooltipRT)
+        {
+            LayoutElement tooltipChildLE = child.GetComponent<LayoutElement>();
+            paddingHeightVal += tooltipChildLE.preferredHeight;
+        }
+
+        return paddingHeightVal;
+    }
+
+    /// <summary>
+    /// Picks the side for Auto, in this controller's local space from the tooltip's anchor point.
+    /// Below needs the button height, the 3-unit gap and the panel; above needs the panel and the
+    /// gap. Example: rect yMin -300, anchor y -250, button 40, panel 90 leave 50 below against 133,
+    /// so the panel goes above.
+    /// </summary>
+    private bool ChooseBelow(float anchorY, float buttonHeight, float panelHeight, Rect overlayRect)
+    {
+        float roomBelow = anchorY - overlayRect.yMin;
+        float roomAbove = overlayRect.yMax - anchorY;
+        float neededBelow = buttonHeight + 3 + panelHeight;
+        float neededAbove = panelHeight + 3;
+        Debug.Log("Auto placement: roomBelow = " + roomBelow + " neededBelow = " + neededBelow + " roomAbove = " + roomAbove + " neededAbove = " + neededAbove);
+
+        if (roomBelow >= neededBelow)
+        {
+            return true;
+        }
+
+        if (roomAbove >= neededAbove)
+        {
+            return false;
+        }
+
+        // Neither side fits; take the one that leaves less of the panel outside, below on a tie.
+        return roomBelow - neededBelow >= roomAbove - neededAbove;
+    }
 }
